The plunder rank panel lists seven tiers, but the five sub-level scores only ever appear for the tier the player's trophy count falls in. Someone in silver has no way to see what each step of gold or platinum asks for, even though the panel is meant to explain the ranks. Tapping a tier row should show that tier's five sub-levels. The player's own step marker should appear only on their own tier and come back when they return to it. Opening the panel should still land on the player's current tier.

The panel's whole layout runs inside Init, and Init takes only a trophy count. From that count it derives a rank id, from the id a tier and a step, and everything drawn afterwards follows from those two numbers, except the trophy count written on the marker. The tier is never an input in its own right, so the only way to look at another tier is to pretend to have a different trophy count. That works for the test button, which feeds a typed number into Init, but it is no use to a player.

The arithmetic is simple. For rank id 7, levelIndex is (7 - 1) / 5 = 1, which is silver, and currentindex is (7 - 1) % 5 = 1, which is step II. Both are locals that disappear when Init returns. Nothing remembers where the player stands, so a later request to draw gold could not tell whether the marker belongs there, and a return to silver would have nothing to restore it from.

What I want is a split along that line. Init should keep the part that depends on trophies: play the appear animation, find the rank, work out tier and step. The drawing should move into a private method that takes a tier, which I call ShowTier. Init then ends by showing the player's tier, and a tap on a row shows the tapped one. Most of the existing layout code can stay where it is, since it already reads a variable called levelIndex; that name simply becomes the parameter.

The tempting shortcut is to have a tap call Init with the first needScore of the tapped tier. I reject it for two reasons. It would replay the appear animation on each tap, and it would put the marker on step I of a tier the player has not reached, with a trophy count that is not theirs. A preview must not claim a rank, so the tier being shown and the tier the player holds have to be separate values.

Three fields carry the player's side: torphyMount, playerLevelIndex and playerStepIndex. I give the count field the same name as Init's parameter on purpose. The step switch writes the trophy count on the marker, and with that name those cases read the field without being touched. Init assigns it through this, so the shadowing is explicit. The step field starts at -1, which already means that no step is marked.

Inside ShowTier, one comparison decides everything about the marker: whether levelIndex equals playerLevelIndex. If it does, currentindex takes the stored step and the switch behaves as before. If it does not, currentindex is -1, no case matches, and all five slots stay visible, which is right for a tier the player is only reading about. The slots are switched on just above, so a slot hidden by a previous view comes back.

Leaving currentindex at -1 is not enough by itself, because the marker would still sit where it last was, on top of a slot that is now showing. So the marker is switched on or off with the same comparison. I toggle currentImage, currentText and currentDesText all three. The two texts are probably children of the image, given that the switch is described as moving only the image, but toggling each one gives the right result either way.

Take the player at rank id 7 again. Today the panel opens on tier 1 with step II marked, and that is all it can show. With the split it opens the same way, because Init calls ShowTier(1) with playerStepIndex 1. A tap on the gold row calls ShowTier(2): 2 differs from 1, currentindex becomes -1, the marker goes off and no slot is hidden. A tap on silver calls ShowTier(1) and the marker returns to step II with the stored trophy count.

The second case worth walking through is a player below the first rank, where the id is 0. C# truncates toward zero, so (0 - 1) / 5 is 0 and (0 - 1) % 5 is -1. Today that opens bronze with no slot hidden and the marker keeping its earlier text and position. The stored values are the same 0 and -1, bronze still counts as the player's tier, and the marker stays on. I leave that quirk alone, since it is a separate question from previewing.

The rows themselves have to become tappable. Each tier already has a public Image field, so I look for a Button on that image and create one only if it is missing. That avoids seven new serialized fields that would all be empty until someone opens the prefab. A created Button gets no transition, because the row's sprite is how selection is shown and a tint on top would muddy it. An existing Button keeps its own settings. I also turn raycastTarget on, since an image without it never receives the tap.

The listeners belong in Awake, next to the other button wiring. Init runs repeatedly, and registering there would stack another handler on every opening. The indices 0 to 6 go from bronze to king, the same order the tier comment uses. One thing still has to be checked in the prefab: if some other graphic lies over a row without being its child, it could swallow the tap.

ShowTier fetches the rank list itself through the same GetAllRankDatas(false) call that Init uses. Passing the list along would mean keeping it in a field for the taps, and a stale copy seems a worse trade than one more table read per tap. King is the tier to watch, as its group starts at entry 30 and needs a full set of five steps. A player who holds king already depends on that group today, so the table probably has it, but it is worth confirming.

Init keeps its signature and its meaning for callers. PlunderUICtrl passes PlayerModel.Data.TrophyCount and still gets the appear animation followed by the player's own tier. Because Init always finishes on playerLevelIndex, a tier left open from a previous visit does not survive reopening. The comments that credit Init with the row reset and describe the marker need rewording, as does the description at the top of the file, since the layout now also runs on a tap.

A test should pin the way out and the way back. After Init with a count that lands on rank id 7, showing tier 2 should leave all five slots active and the three marker objects inactive, and showing tier 1 should hide the second slot and put the same trophy count back on the marker. A further Init while gold is open should land on silver again. The id 0 case deserves its own check, with bronze open and no slot hidden. In the running scene, I would tap each of the seven rows once to confirm the index order.

@@ -1,11 +1,12 @@
 /*
  * Fills in a rank-explanation panel for the plunder arena. Awake wires the buttons and writes
  * fixed localized labels. Update keeps rewriting the weekly time line from the shared
- * PlunderArenaUIModel state. Init lays out the seven tier rows and the five sub-levels of one tier
- * for a given trophy count: it puts every tier row back to its unselected look, highlights one
- * tier, moves the arrow, panel and description under it, then fills the sub-level scores and marks
- * the current step. Init can run many times, from other code or from the test button that parses
- * the input field.
+ * PlunderArenaUIModel state. Init finds the player's rank for a given trophy count and opens the
+ * panel on that tier; tapping a tier row shows another tier. ShowTier lays out the seven tier rows
+ * and the five sub-levels of one tier: it puts every tier row back to its unselected look,
+ * highlights one tier, moves the arrow, panel and description under it, then fills the sub-level
+ * scores and marks the current step if the player stands in that tier. Init can run many times,
+ * from other code or from the test button that parses the input field.
  */
 using GameProto;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
     public TextMeshProUGUI currentText;
     public TextMeshProUGUI currentDesText;
 
+    /// <summary>
+    /// Trophy count of the last Init call. ShowTier writes it on the marker again when the player
+    /// comes back to their own tier.
+    /// </summary>
+    private int torphyMount;
+
+    /// <summary>
+    /// Tier and step that Init worked out for that count. The step is -1 while no rank is reached.
+    /// </summary>
+    private int playerLevelIndex;
+    private int playerStepIndex = -1;
+
     private void Awake()
     {
         ceShiButton.onClick.AddListener(OnCeShiButtonClick);
@@ -110,6 +123,15 @@
         fourDesText.text = "IV";
         fiveDesText.text = "V";
         desText.text = L10NMgr.GetText(30400011);
+
+        // Tapping a tier row shows its five steps; the numbers are the tier indexes of ShowTier.
+        BindTierButton(bronzeImage, 0);
+        BindTierButton(silverImage, 1);
+        BindTierButton(glodImage, 2);
+        BindTierButton(platinumImage, 3);
+        BindTierButton(diamondImage, 4);
+        BindTierButton(grandmasterImage, 5);
+        BindTierButton(kingImage, 6);
 
     }
 
@@ -148,7 +170,25 @@
     }
 
     /// <summary>
-    /// Takes the player's trophy count and plays the appear animation on every call.
+    /// Makes one tier row tappable. A Button already on the image keeps its settings; otherwise one
+    /// is added without a transition, so the row keeps the look that ShowTier gives it.
+    /// </summary>
+    private void BindTierButton(Image tierImage, int tierIndex)
+    {
+        Button tierButton = tierImage.GetComponent<Button>();
+        if (tierButton == null)
+        {
+            tierButton = tierImage.gameObject.AddComponent<Button>();
+            tierButton.transition = Selectable.Transition.None;
+        }
+        // Without this the image never receives the tap.
+        tierImage.raycastTarget = true;
+        tierButton.onClick.AddListener(() => ShowTier(tierIndex));
+    }
+
+    /// <summary>
+    /// Takes the player's trophy count and plays the appear animation on every call. The panel
+    /// always opens on the player's own tier, whichever tier was shown before.
     /// </summary>
     public void Init(int torphyMount)
     {
@@ -170,12 +210,29 @@
                 break;
             }
         }
+        // Ranks come in groups of five per tier: playerLevelIndex is the tier (0 bronze up to 6
+        // king) and playerStepIndex is the step within it. Example: id 7 gives (7-1)/5 = 1, which
+        // is silver, and (7-1)%5 = 1, which is step II. For id 0, C# truncates toward zero, so the
+        // tier is 0 (bronze) and the step is -1.
+        this.torphyMount = torphyMount;
+        playerLevelIndex = (selctOnIndex - 1) / 5;
+        playerStepIndex = (selctOnIndex - 1) % 5;
+        ShowTier(playerLevelIndex);
+    }
+
+    /// <summary>
+    /// Highlights one tier and shows its five steps. The current step is marked only when this is
+    /// the tier that the last Init call found for the player.
+    /// </summary>
+    private void ShowTier(int levelIndex)
+    {
+        List<RankData> plunderRankData = TableDataMgr.GetAllRankDatas(false);
         //修改青铜
         bronzeMountText.text = plunderRankData[0].needScore.ToString();
         // Each tier row shows the needScore of the first rank in its group of five, reading
         // entries 0, 5, 10 up to 30, so the list needs at least 31 entries. Every row is then
         // reset to the unselected look (brown text, material 0, Plunder_Panel sprite, score
-        // visible), so a highlight left by an earlier Init call does not remain.
+        // visible), so a highlight left by an earlier ShowTier call does not remain.
         bronzeDesText.text = L10NMgr.GetText(30400004);
         bronzeDesText.color = new Color(0.49019608f, 0.33333334f, 0.14901961f, 1f);
         bronzeMountText.transform.parent.gameObject.SetActive(true);
@@ -232,13 +289,10 @@
 
 
         //修改点亮行
-        int currentindex = (selctOnIndex - 1) % 5;
-        // Ranks come in groups of five per tier: levelIndex is the tier (0 bronze up to 6 king)
-        // and currentindex is the step within it. Example: id 7 gives (7-1)/5 = 1, which is
-        // silver, and (7-1)%5 = 1, which is step II. For id 0, C# truncates toward zero, so
-        // levelIndex is 0 (bronze) and currentindex is -1.
-        int levelIndex = 0;
-        levelIndex = (selctOnIndex - 1) / 5;
+        // currentindex is the player's step within the shown tier, or -1 when another tier is
+        // shown or no rank is reached yet.
+        bool isPlayerTier = levelIndex == playerLevelIndex;
+        int currentindex = isPlayerTier ? playerStepIndex : -1;
 
         // Each case moves the arrow, arrowPanel and desText under one tier, hides that tier's
         // score, and swaps in material 1, the light text color and the plunder_choice_pane sprite.
@@ -360,10 +414,15 @@
         fiveMountText.gameObject.SetActive(true);
         fiveDesText.gameObject.SetActive(true);
 
+        // The marker stands for the player's own step, so it is off while another tier is shown.
+        currentImage.gameObject.SetActive(isPlayerTier);
+        currentText.gameObject.SetActive(isPlayerTier);
+        currentDesText.gameObject.SetActive(isPlayerTier);
+
         // The current step's slot is hidden and the marker takes its place: currentImage moves
         // there, currentDesText takes the slot's numeral, and currentText shows the raw trophy
         // count rather than the threshold. When currentindex is -1, no case matches, so no slot is
-        // hidden and the marker keeps its earlier text and position.
+        // hidden and the marker, if it is on at all, keeps its earlier text and position.
         switch (currentindex)
         {
             case 0:
